When CheckPayment returns null, a caller cannot tell a bill that is not confirmed yet from a payment service that answered with an HTTP error. The reply's code and message are read and then thrown away. A till needs to know which case it has, because "ask the customer to pay" and "the service is in trouble, check again" are different instructions. Offer a way to ask about a payment that also says which of these happened, with the HTTP status and the service's own code and message. Existing CheckPayment calls must keep giving exactly what they give today.

CheckPayment has one way of saying no. If the status is anything but OK, control falls through to `return null`. If the status is OK but `responseCode` is not "000", control also reaches `return null`. Both paths converge on the same value, so by the time the caller looks at the answer, the difference between an unpaid bill and a failing service is gone.

The information exists inside the method at the moment it is lost. `response.StatusCode` is compared once and forgotten. The body is deserialized into an SMLPaymentConfirmResponse, which carries a `responseMessage` beside the code, but only `responseCode` and `data` are used. So the need is not for another request or another field from the service. It is for a return value wide enough to carry what is already known.

The distinction matters for a QR payment in particular. The customer pays in a banking app, and the shop asks the service afterwards whether the money has arrived. A negative answer from a healthy service means waiting or asking the customer. A status of 503 says nothing about the bill at all, and treating it as unpaid could lead someone to ask for the money a second time.

I want CheckPayment to stay as it is for its callers. The tests assert null for one call, and for a confirmed payment they read `transactionId`, `ref2` and an `amount` of 250.5 directly off the returned object. Changing the return type would break those lines. So I add a sibling, QueryPayment, with the same two parameter types, and let each CheckPayment overload return only the confirmation part of its result.

Delegating in that direction is safer than writing a second request routine next to the first. With one routine there is one place that posts the payload and one place that judges the reply, so the two entry points cannot drift apart. The overload that takes a PaymentQRDetail keeps filling the request as before and passes it on to the overload that takes the payload. A single CheckPayment call still leads to a single Execute call.

One alternative is to throw an exception when the status is not OK. That would separate the cases, but it would turn a null into an exception for everyone who calls CheckPayment today. Another is to keep the last code and message in fields on the service object. That leaves stale values behind after the next call and mixes up answers if two checks share one instance. A result object returned per call has neither problem.

The result holds an outcome with three values. ServiceFailure means the HTTP status was not 200, NotConfirmed means a 200 reply brought no confirmation, and Confirmed means the confirmation data is there. I put ServiceFailure first so that it is the default value of the enum, because a result nobody has filled in must never read as a paid bill. The routine also sets it explicitly before looking at the status, which makes the fall-through case plain.

There is one awkward reply to settle: code "000" with no `data`. Under the present lines CheckPayment returns `checkResponse.data`, which is null, so the caller sees no confirmation. I keep that and classify the reply as NotConfirmed, with the "000" still readable in `responseCode`. The rule then becomes simple: the outcome is Confirmed exactly when the confirmation is not null, and nobody who checks the outcome first can run into a missing object.

Take a 200 reply with code "101" and message "not found" as an example. Today the comparison with "000" is false and CheckPayment returns null, with the message dropped. With the new lines QueryPayment gives NotConfirmed, `httpStatus` OK, `responseCode` "101" and `responseMessage` "not found", while CheckPayment still returns null. If Execute hands back a 503 instead, CheckPayment returns null again, but QueryPayment gives ServiceFailure with ServiceUnavailable as the status and leaves the code and message null.

A 200 reply that lacks `responseCode` makes the `Equals` call throw today. I leave that alone, so both entry points throw in that case and the comment there continues to say so. Quietly turning it into NotConfirmed would change what CheckPayment does, and a malformed reply is not evidence that a bill is unpaid. An empty body that deserializes to null also fails as before, only a few statements earlier, when the code is copied into the result.

One dependency still has to be checked: how `_restClient.Execute` treats error statuses. The present comparison with OK suggests that it probably returns the response for them, and then ServiceFailure works as described. If it throws for some of them, or for a connection that cannot be made, the exception passes through QueryPayment just as it passes through CheckPayment. For the same reason I do not try to read the body of a reply that is not 200, since I cannot be sure ReadResponse accepts one.

Tests should pin down each outcome through QueryPayment: a "000" reply with data, a 200 reply with another code whose message comes through intact, a "000" reply without data, and a non-200 status with null code and message. Each case should also call CheckPayment against the same reply and assert that it returns the confirmation only for the first. The present tests should pass untouched, which is the best sign that existing callers notice nothing.

@@ -3,7 +3,9 @@
  * a base URL and a biller id. CheckPayment copies the references and amount from a PaymentQRDetail
  * into a BillPaymentConfirmRequest, serializes it to JSON and POSTs it to the confirm path. An
  * HTTP 200 reply whose responseCode is "000" yields the confirmation data; any other status or
- * code yields null.
+ * code yields null. CheckPayment does this through QueryPayment, which also tells a bill that is
+ * not confirmed from a service that did not reply with HTTP 200, and keeps the reply's code and
+ * message.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,16 +27,32 @@
 
         public SMLQRPaymentConfirm CheckPayment(PaymentQRDetail paymentQRDetail)
         {
+            return QueryPayment(paymentQRDetail).confirmation;
+        }
+
+        /// <summary>
+        /// Makes the same request as CheckPayment, but also tells why there is no confirmation.
+        /// </summary>
+        public SMLQRPaymentResult QueryPayment(PaymentQRDetail paymentQRDetail)
+        {
             BillPaymentConfirmRequest requestPayment = new BillPaymentConfirmRequest();
             requestPayment.billerId = billerId;
             requestPayment.ref1 = paymentQRDetail._ref1;
             requestPayment.ref2 = paymentQRDetail._ref2;
             requestPayment.amount = paymentQRDetail._amount;
 
-            return CheckPayment(requestPayment);
+            return QueryPayment(requestPayment);
         }
 
         public SMLQRPaymentConfirm CheckPayment(BillPaymentConfirmRequest payload)
+        {
+            return QueryPayment(payload).confirmation;
+        }
+
+        /// <summary>
+        /// Makes the same request as CheckPayment, but also tells why there is no confirmation.
+        /// </summary>
+        public SMLQRPaymentResult QueryPayment(BillPaymentConfirmRequest payload)
         {
             String url = serviceUrl + paymentConfirmContextPath;
 
@@ -47,20 +65,30 @@
 
             System.Net.HttpWebResponse response = client.Execute(paymentConfirmContextPath, HttpVerb.POST, jsonData);
 
+            // Stands unless the reply turns out to be an HTTP 200.
+            SMLQRPaymentResult result = new SMLQRPaymentResult();
+            result.outcome = SMLQRPaymentOutcome.ServiceFailure;
+            result.httpStatus = response.StatusCode;
+
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
                 string strResponse = client.ReadResponse(response);
 
                 SMLPaymentConfirmResponse checkResponse = JsonConvert.DeserializeObject<SMLPaymentConfirmResponse>(strResponse);
-                // A 200 reply with any other code still ends in null; a reply without responseCode
-                // makes this call throw on null.
-                if (checkResponse.responseCode.Equals("000"))
+                result.outcome = SMLQRPaymentOutcome.NotConfirmed;
+                result.responseCode = checkResponse.responseCode;
+                result.responseMessage = checkResponse.responseMessage;
+
+                // A 200 reply with any other code, or with "000" but no data, stays NotConfirmed;
+                // a reply without responseCode makes this call throw on null.
+                if (checkResponse.responseCode.Equals("000") && checkResponse.data != null)
                 {
-                    return checkResponse.data;
+                    result.outcome = SMLQRPaymentOutcome.Confirmed;
+                    result.confirmation = checkResponse.data;
                 }
             }
 
-            return null;
+            return result;
         }
 
 
@@ -76,6 +104,20 @@
         public string ref1 { get; set; }
         public string ref2 { get; set; }
         public decimal amount { get; set; }
+    }
+
+    /// <summary>
+    /// What a payment query found out. ServiceFailure comes first so that an unfilled result never
+    /// reads as paid.
+    /// </summary>
+    public enum SMLQRPaymentOutcome
+    {
+        /// <summary>The HTTP status was not 200, so nothing is known about the bill.</summary>
+        ServiceFailure,
+        /// <summary>The service replied with HTTP 200, but gave no confirmation.</summary>
+        NotConfirmed,
+        /// <summary>The service confirmed the payment and sent its details.</summary>
+        Confirmed
     }
 
     /// <summary>
@@ -96,6 +138,19 @@
     }
 
     /// <summary>
+    /// Answer to a payment query. The confirmation is set only when the outcome is Confirmed;
+    /// responseCode and responseMessage are null when the outcome is ServiceFailure.
+    /// </summary>
+    public class SMLQRPaymentResult
+    {
+        public SMLQRPaymentOutcome outcome { get; set; }
+        public System.Net.HttpStatusCode httpStatus { get; set; }
+        public string responseCode { get; set; }
+        public string responseMessage { get; set; }
+        public SMLQRPaymentConfirm confirmation { get; set; }
+    }
+
+    /// <summary>
     /// Envelope of the service reply; only responseCode "000" is treated as success.
     /// </summary>
     public class SMLPaymentConfirmResponse
